The ROSpec tests only ever drive a single ROSpec at list index 0, so nothing shows that a button acts on the entry the user picked and leaves the others alone. Synchronise is only checked with one ROSpec on the reader. The tag test clicks enable, start and stop without checking the listed state or the reader's answer, and no case covers a reader that reports a single tag. I want the tests to cover several ROSpecs side by side and a single-tag reader. Each ROSpec step should be checked both for the state shown and for the reader's answer.

Every ROSpec button press in the file acts on one ROSpec, and every call to the ROSpec helper uses index 0. AddedROSpecIsListedDisabled adds one entry. ROSpecGoesThroughItsStatesUntilDeleted walks that one entry through enable, start, stop and disable. SynchroniseListsTheROSpecsTheReaderHolds syncs a reader holding one ROSpec. If the window applied a button to the first entry, or to all of them, no assertion would notice, because with one entry those cases behave the same. A user who has two ROSpecs and presses Start on the second one is the case I most want pinned down, and it is not covered.

The tag test has a similar gap. TagReportsAreCountedAndTheActiveTagsShown presses EnableROSpecButton, StartROSpecButton and StopROSpecButton through Window.ROSpec and never looks at what came back. If a start quietly failed, the test would sit in WaitFor until it gave up, and the failure would point at the tag list rather than at the refused start. The state loop in the ROSpec test already does the right thing for each press: it compares the listed entry with the expected state and checks that StatusLabel contains "M_Success". Those checks are tied to index 0 inside that loop, though, and cannot be reused.

I will lift that pair of checks into one small private helper, Step(form, index, button, expected). It presses the button through Window.ROSpec for the given index, asserts that Items[index] of ROSpecListBox equals the expected text, and asserts that StatusLabel contains "M_Success". The existing loop then becomes one Step call per iteration with index 0. That gives exactly the two assertions it makes now, in the same order, so nothing is loosened. The helper must not be used for DeleteROSpecButton, because after a delete the entry at that index is gone or belongs to another ROSpec. Deletes stay as plain Window.ROSpec calls followed by their own checks.

I considered giving Window itself a checking variant. That would change a helper shared with other test files, and the task is about what these jobs assert, so the helper stays private to this class.

The no-answer text "The reader did not answer" appears in the disconnected loop, and the new cases will want to talk about it as well. I will name it once as a constant next to the EPCs, so the expected message stays in one place. The comparison stays an exact Assert.Equal, just as it is now.

The first new case, ROSpecButtonsActOnlyOnThePickedEntry, adds two ROSpecs on a fresh connection. It expects "1 - Disabled" at index 0, "2 - Disabled" at index 1, and ID 2 in usedROSpecID. It then steps the second entry. Enable should give "2 - Inactive" while index 0 still reads "1 - Disabled". Start should give "2 - Active" with index 0 unchanged. It then enables the first entry, expecting "1 - Inactive" while the second stays "2 - Active". It stops and disables the second entry, expecting "2 - Inactive" and then "2 - Disabled", and at that point the first still reads "1 - Inactive". Today a window that ignored the index would pass every existing test. Under the new case, pressing Enable on index 1 must leave "1 - Disabled" untouched, so such a window would fail right there.

The case ends with a delete. I disable the first entry before deleting it, because the only delete the file already makes is on a disabled ROSpec and I do not want the case to depend on whether the reader stand-in accepts deleting an inactive one. After deleting index 0, the list should hold a single entry reading "2 - Disabled", and Synchronise on the selected reader should report exactly one ROSpec. This also checks that the delete removed the right ROSpec on the reader, not just in the list.

The second new case, SynchroniseKeepsTheStateOfEachROSpec, follows the shape of the existing synchronise test: one window creates state on the stand-in, and a second window reads it back. The first window adds two ROSpecs, enables only the second, and disconnects. The second window connects and presses SynchroniseButton. It expects "1 - Disabled" and "2 - Inactive" at indexes 0 and 1, and ID 2 recorded in usedROSpecID. A following AddROSpec should pick the next free ID and list "3 - Disabled" at index 2. The existing test only ever sees "1 - Inactive" followed by "2 - Disabled". The new case checks that states are carried per ROSpec and not copied from the first one, and that the next ID takes every synced ID into account. The listing order probably follows the order the reader returns, which the stand-in keeps as added. If that turned out not to hold, this assertion is where it would show.

In the tag test, the bare enable, start and stop presses become Step calls with their states. Enable expects "1 - Inactive", the first start "1 - Active", stop "1 - Inactive", and the second start "1 - Active" again. I do the same for the stop and start that follow reader.SetTags(). The empty tag file changes only what the report carries, not the ROSpec's state, so that start should still read "1 - Active". The WaitFor calls and the tag assertions stay exactly as they are. Step checks StatusLabel right after the button, before the tag report is pumped in. The existing state loop already checks the start answer at that same moment, so this adds no new timing assumption.

The last new case, ASingleTagIsCountedOnItsOwn, builds the stand-in with EPC2 alone, the 128-bit value. The two-tag test only shows each count after both tags have arrived. Here, after enable and start, the list should reach exactly one item reading "EPC = 300833B2DDD90140000000000000000A,    Count = 1", and TagList should hold one entry. After stop and start, the count of that one Tag should reach 2 through GetCount. The line should then read the same EPC with "Count = 2", and the list should still hold one item. This also checks that a long EPC on its own is neither padded nor split into a second entry.

For the expected texts I use only formats the file already asserts: the "id - State" entries, the "EPC = ...,    Count = n" line with its four spaces, and "M_Success" in StatusLabel. The counting from 1 to 2 across a stop and start follows the comment in the existing tag test, which says a second start resends every EPC.

One edge is shared state between tests. TagList and usedROSpecID are statics on Form1. The existing tests already assert exact counts on them, for example that TagList.Count is 2, so Window.Open probably resets them per window. The new cases rely on the same thing when they expect a single TagList entry and ID 2 after two adds.

Nothing outside this class changes. Window, ReaderStandIn, Readers and Form1 are called only in the ways the file already calls them: ROSpec with a list index, AddROSpec, Click, Connect, WaitFor, Find, and the reader's Synchronise().ROSpec.

@@ -12,6 +12,7 @@
     {
         const string EPC1 = "300833B2DDD9014000000001";
         const string EPC2 = "300833B2DDD90140000000000000000A"; // 128 bits
+        const string NoAnswer = "The reader did not answer";
 
         [Fact]
         public void RegisteredReadersArePickedByTheirListEntry()
@@ -108,9 +109,7 @@
                 string[] states = { "1 - Inactive", "1 - Active", "1 - Inactive", "1 - Disabled" };
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    Window.ROSpec(form, 0, buttons[i]);
-                    Assert.Equal(states[i], list.Items[0]);
-                    Assert.Contains("M_Success", Window.Find<Label>(form, "StatusLabel").Text);
+                    Step(form, 0, buttons[i], states[i]);
                 }
 
                 Window.Click(form, "DisconnectButton");
@@ -119,7 +118,7 @@
                 foreach (string button in new string[] { "EnableROSpecButton", "StartROSpecButton", "StopROSpecButton", "DisableROSpecButton", "DeleteROSpecButton" })
                 {
                     Window.ROSpec(form, 0, button);
-                    Assert.Equal("The reader did not answer", Window.Find<Label>(form, "StatusLabel").Text);
+                    Assert.Equal(NoAnswer, Window.Find<Label>(form, "StatusLabel").Text);
                     Assert.Equal("1 - Disabled", list.Items[0]);
                 }
                 Window.Click(form, "ConnectButton");
@@ -130,6 +129,40 @@
         }
 
         [Fact]
+        public void ROSpecButtonsActOnlyOnThePickedEntry()
+        {
+            using (ReaderStandIn reader = new ReaderStandIn())
+            using (Form1 form = Window.Open())
+            {
+                Window.Connect(form, "127.0.0.1", reader);
+                Window.AddROSpec(form);
+                Window.AddROSpec(form);
+                ListBox list = Window.Find<ListBox>(form, "ROSpecListBox");
+                Assert.Equal("1 - Disabled", list.Items[0]);
+                Assert.Equal("2 - Disabled", list.Items[1]);
+                Assert.True(Form1.usedROSpecID.ContainsKey(2));
+
+                // Each step on one entry leaves the other one as it was.
+                Step(form, 1, "EnableROSpecButton", "2 - Inactive");
+                Assert.Equal("1 - Disabled", list.Items[0]);
+                Step(form, 1, "StartROSpecButton", "2 - Active");
+                Assert.Equal("1 - Disabled", list.Items[0]);
+                Step(form, 0, "EnableROSpecButton", "1 - Inactive");
+                Assert.Equal("2 - Active", list.Items[1]);
+                Step(form, 1, "StopROSpecButton", "2 - Inactive");
+                Step(form, 1, "DisableROSpecButton", "2 - Disabled");
+                Assert.Equal("1 - Inactive", list.Items[0]);
+
+                // Deleting the first entry leaves the second one listed, here and on the reader.
+                Step(form, 0, "DisableROSpecButton", "1 - Disabled");
+                Window.ROSpec(form, 0, "DeleteROSpecButton");
+                Assert.Single(list.Items);
+                Assert.Equal("2 - Disabled", list.Items[0]);
+                Assert.Single(Form1.SelectedReader.Synchronise().ROSpec);
+            }
+        }
+
+        [Fact]
         public void SynchroniseListsTheROSpecsTheReaderHolds()
         {
             using (ReaderStandIn reader = new ReaderStandIn())
@@ -156,6 +189,35 @@
         }
 
         [Fact]
+        public void SynchroniseKeepsTheStateOfEachROSpec()
+        {
+            using (ReaderStandIn reader = new ReaderStandIn())
+            {
+                using (Form1 form = Window.Open())
+                {
+                    Window.Connect(form, "127.0.0.1", reader);
+                    Window.AddROSpec(form);
+                    Window.AddROSpec(form);
+                    Step(form, 1, "EnableROSpecButton", "2 - Inactive");
+                    Window.Click(form, "DisconnectButton");
+                }
+                using (Form1 form = Window.Open())
+                {
+                    Window.Connect(form, "127.0.0.1", reader);
+                    Window.Click(form, "SynchroniseButton");
+                    ListBox list = Window.Find<ListBox>(form, "ROSpecListBox");
+
+                    Assert.Equal("1 - Disabled", list.Items[0]);
+                    Assert.Equal("2 - Inactive", list.Items[1]);
+                    Assert.True(Form1.usedROSpecID.ContainsKey(2));
+                    // The next ROSpec takes the first ID the reader does not hold yet.
+                    Window.AddROSpec(form);
+                    Assert.Equal("3 - Disabled", list.Items[2]);
+                }
+            }
+        }
+
+        [Fact]
         public void TagReportsAreCountedAndTheActiveTagsShown()
         {
             using (ReaderStandIn reader = new ReaderStandIn(EPC1, EPC2))
@@ -163,15 +225,15 @@
             {
                 Window.Connect(form, "127.0.0.1", reader);
                 Window.AddROSpec(form);
-                Window.ROSpec(form, 0, "EnableROSpecButton");
-                Window.ROSpec(form, 0, "StartROSpecButton");
+                Step(form, 0, "EnableROSpecButton", "1 - Inactive");
+                Step(form, 0, "StartROSpecButton", "1 - Active");
                 ListBox tags = Window.Find<ListBox>(form, "TagListBox");
                 // Tags arrive in a report sent after the start answer, so the test waits while
                 // pumping window messages instead of checking at once.
                 Window.WaitFor(delegate { return tags.Items.Count == 2; });
 
-                Window.ROSpec(form, 0, "StopROSpecButton");
-                Window.ROSpec(form, 0, "StartROSpecButton");
+                Step(form, 0, "StopROSpecButton", "1 - Inactive");
+                Step(form, 0, "StartROSpecButton", "1 - Active");
                 // The second start resends both EPCs, so each tag's count rises from 1 to 2.
                 Window.WaitFor(delegate { return ((Tag)Form1.TagList[0]).GetCount() == 2; });
                 Assert.Equal("EPC = " + EPC1 + ",    Count = 2", tags.Items[0]);
@@ -180,11 +242,45 @@
                 // An empty tag file makes the next start send a report without tag data; the list
                 // then shows no tags while TagList still holds both entries.
                 reader.SetTags();
-                Window.ROSpec(form, 0, "StopROSpecButton");
-                Window.ROSpec(form, 0, "StartROSpecButton");
+                Step(form, 0, "StopROSpecButton", "1 - Inactive");
+                Step(form, 0, "StartROSpecButton", "1 - Active");
                 Window.WaitFor(delegate { return tags.Items.Count == 0; });
                 Assert.Equal(2, Form1.TagList.Count);
             }
         }
+
+        [Fact]
+        public void ASingleTagIsCountedOnItsOwn()
+        {
+            using (ReaderStandIn reader = new ReaderStandIn(EPC2))
+            using (Form1 form = Window.Open())
+            {
+                Window.Connect(form, "127.0.0.1", reader);
+                Window.AddROSpec(form);
+                Step(form, 0, "EnableROSpecButton", "1 - Inactive");
+                Step(form, 0, "StartROSpecButton", "1 - Active");
+                ListBox tags = Window.Find<ListBox>(form, "TagListBox");
+                Window.WaitFor(delegate { return tags.Items.Count == 1; });
+                Assert.Equal("EPC = " + EPC2 + ",    Count = 1", tags.Items[0]);
+                Assert.Equal(1, Form1.TagList.Count);
+
+                Step(form, 0, "StopROSpecButton", "1 - Inactive");
+                Step(form, 0, "StartROSpecButton", "1 - Active");
+                Window.WaitFor(delegate { return ((Tag)Form1.TagList[0]).GetCount() == 2; });
+                Assert.Equal("EPC = " + EPC2 + ",    Count = 2", tags.Items[0]);
+                Assert.Single(tags.Items);
+            }
+        }
+
+        /// <summary>
+        /// Presses an ROSpec button for the entry at index and checks that the reader accepted it
+        /// and that the entry now reads as expected. Not for delete, which removes the entry.
+        /// </summary>
+        static void Step(Form1 form, int index, string button, string expected)
+        {
+            Window.ROSpec(form, index, button);
+            Assert.Equal(expected, Window.Find<ListBox>(form, "ROSpecListBox").Items[index]);
+            Assert.Contains("M_Success", Window.Find<Label>(form, "StatusLabel").Text);
+        }
     }
 }
